Asking a folder for a file by a rooted path (drive token first, then sub-folders, then the file name) builds the file's containing folder badly. The session base path goes through a format call, so a base path with braces, like the `{GUID}` form the root is documented to take, throws `FormatException`. Even when it works, the containing folder has an empty `Name` and no `Parent`, so callers cannot tell which folder they got or walk upward. A rooted lookup should give the same folder chain that navigating from the session root would give. Folders built from a path with a trailing separator should also report their last segment as their name.

The rooted branch of `File` tokenizes the path and treats token 0 as the drive, which stands for the session root. It treats the last token as the file name and every token in between as a sub-folder. It then builds one string: `sb.AppendFormat(Session.BasePath)`, followed by `"{0}\"` for each middle token. It passes that string to the protected `BaiduFolder(ISession, string)` constructor and wraps the result in a `BaiduFile`.

The first defect is the `AppendFormat` call. It treats the base path as a format string. The root constructor's own summary gives a root of the shape `mydrive://{GUID}/`, and root `FullName` is exactly `Session.BasePath`. A base path of that shape makes `AppendFormat` fail on the `{GUID}` item with a `FormatException` before any folder is built. So every rooted file lookup with more than one token throws on such a session.

The second defect is the protected constructor. For `root\a\b\f.txt` with a base path of `/apps/demo/`, the string it receives is `/apps/demo/a\b\`. It sets `Name = System.IO.Path.GetFileName(path)`, which returns an empty string because the path ends in a separator. Its own comment admits this. It also sets `Parent = null`. The file therefore hangs off an anonymous folder with no way up. For the two-token case `root\f.txt`, the folder is a second, detached copy of the root rather than the session's root.

I could patch each symptom on its own: switch to `Append`, then trim the name. But the code already has a proper way to build a folder from a parent and a child name. `Folder(name)` does it with `new BaiduFolder(this, name)`, and the listing code builds folders the same way. Walking the middle tokens from the session root with that constructor fixes all of it at once. No format string is involved. Each step gets a real `Name` and `Parent`. Joining goes through `SetPath` and the trailing-separator handling that every other sub-folder uses, instead of hand-glued backslashes. For `root\a\b\f.txt` the containing folder becomes root → `a` → `b`: its `Name` is `b` and its `Parent` is the `a` folder. For `root\f.txt` the loop does not run, and the file sits directly in the session root.

To start the walk I need a `BaiduFolder` because the `BaiduFile` constructor is called with one. The session's root is created as `new BaiduFolder(this)`, so `Session.Folder as BaiduFolder` should normally succeed. If it ever does not, falling back to `new BaiduFolder(Session)` yields an equivalent root, so the lookup still works rather than throwing.

The protected constructor stays, because other code may still construct folders through it. Its naming is still wrong in the same way, so I will derive `Name` from the path with trailing `\` and `/` trimmed. `/apps/demo/a\b\` then yields `b` instead of an empty string. `FullName`, `TransportPath` and the missing `Parent` stay as they are, and that constructor's comment about the empty name becomes false and gets corrected. `InitFolderTransportName` runs after `Name` is set, so it probably now sees the real segment name too, which is the intent.

There are edge cases. The single-token case is untouched: it still falls through and joins the path to this folder, as before. Empty middle tokens should not occur because `TokenizeNoSlash` presumably drops separators. The `ApiPath` of the containing folder now comes from `SetPath` rather than from a literal backslash join. That is probably closer to what the service expects, but it is a change callers of rooted lookups may notice in `FullName`. The `System.Text` import stays even though `StringBuilder` is no longer used there.

A test should pin down several things. A rooted `File` call must succeed on a session whose base path contains braces. The file's containing folder for `root\a\b\f.txt` must have `Name` equal to `b` and a `Parent` named `a`. The containing folder for `root\f.txt` must be the session root. A relative `File("f.txt")` must behave exactly as before.

@@ -59,8 +59,9 @@
             // ApiPath follows the caller's spelling.
             FullName = BaiduPath.SetEndingSlash(path);
             TransportPath = path;   // Should stay with incoming path.
-            // A path ending in a separator yields an empty Name here.
-            Name = System.IO.Path.GetFileName(path);
+            // Trailing separators are trimmed first, so a folder path such as "a\b\" is named "b"
+            // rather than getting an empty Name.
+            Name = System.IO.Path.GetFileName(path.TrimEnd('\\', '/'));
             InitFolderTransportName();  // For root, the folder/drive name is the transportname
 
             // These folders have no Parent, so relative lookups from them that climb to the parent
@@ -145,21 +146,15 @@
                 // this folder.
                 if(tokens.Length > 1)
                 {
-                    // Otherwise this IS the root.
-                    StringBuilder sb = new StringBuilder();
-                    // AppendFormat treats braces in BasePath as format items; a brace in the base
-                    // path throws FormatException.
-                    sb.AppendFormat(Session.BasePath);
-                    // Skips token 0, the drive part replaced by BasePath, and the last token, the
-                    // file name, e.g. root\a\b\f.txt gives BasePath + "a\b\".
+                    // Token 0 is the drive part and stands for the session root; the last token is
+                    // the file name. Every token between is walked as a sub-folder from the root,
+                    // e.g. root\a\b\f.txt resolves to root -> a -> b, so the containing folder
+                    // keeps its Name and Parent like any folder reached through Folder().
+                    BaiduFolder baseFolder = Session.Folder as BaiduFolder ?? new BaiduFolder(Session);
                     for(int i = 1; i < tokens.Length - 1; i++)
                     {
-                        sb.AppendFormat(@"{0}\", tokens[i]);
+                        baseFolder = new BaiduFolder(baseFolder, tokens[i]);
                     }
-
-                    string basePath = sb.ToString();
-
-                    BaiduFolder baseFolder = new BaiduFolder(Session, basePath);
 
                     // Size 0 here is a preset; Size will not refetch it, though OpenRead does.
                     file = new BaiduFile(baseFolder, tokens[tokens.Length - 1], 0);
